The on-screen log throws away its whole history once the rich text box holds more than 8000 characters. The next message then appears alone at the top of an empty box, followed by a stray blank line. When that happens during a burst of warnings or errors, the lines that explain what led up to them disappear at exactly the wrong moment. The box should instead keep a rolling window of the most recent output. It should drop only the oldest lines when the size limit is passed, never drop the message just logged, and stop adding the extra blank line.

Today `LogMsg` does its size check inside the dispatcher delegate, before it appends anything. It builds a `TextRange` over the whole document and reads its `Text`. If that text is longer than 8000 characters it calls `RichBox.Document.Blocks.Clear()` and sets `more` to `Environment.NewLine`. The message is then appended at `ContentEnd`, followed by a newline and `more`. The box therefore grows until it crosses the limit and then collapses to a single message. The extra newline leaves an empty line under the first entry of each fresh page.

Wiping everything is the real weakness. A log view is most useful when it shows what just happened, and the reset discards all of that at once. The output also jumps visibly, so a user watching it sees the content vanish. The extra blank line is a side effect of the reset and serves no purpose beyond marking it.

What I want is trimming from the top. After a message is appended, if the document text is longer than the budget, paragraphs are removed from the beginning until the text is comfortably under it. Appending text that ends in a newline at `ContentEnd` through a `TextRange` splits the text into paragraphs. So each message lands in one paragraph, or in several for a multi-line message such as a stack trace, and a trailing empty paragraph is left for the next one. Removing whole top-level blocks therefore removes whole old lines, which is the natural unit to drop.

I will keep 8000 as the upper limit so the amount of history is unchanged. I will add a lower target of 6000 that trimming works down to. Without that gap, every message after the first crossing would again push the text just over 8000 and cause another round of removal. The full-text read would then happen alongside block removal on every call. With the gap, trimming happens once and the next roughly 2000 characters of messages append without removing anything. Both numbers become private constants near the existing static fields, so the header comment and the code name the same values.

The check moves to after the append. Checking afterwards means the limit applies to what is actually on screen, including the new message. Checking before would need the message's rendered length, which I do not have. It also avoids the old situation where the document can sit just over 8000 characters until the next message arrives.

The trickiest case is a message that is itself larger than the budget, such as a long exception text from `LogException2`. A naive loop would walk from the top and could delete the very message that was just written, leaving an almost empty box. To prevent that, I record `Blocks.LastBlock` before appending. The inserted text starts in that block, normally the empty trailing paragraph left by the previous message. Trimming stops as soon as it reaches that block. The newest message always survives whole, even if the document stays above the target afterwards.

Two corner cases follow from that. If the document has no blocks at all, `LastBlock` is null. Then every block after the append belongs to the new message, so I use `FirstBlock` as the stopping point and nothing is trimmed. If the insertion replaced or re-parented the remembered block, its `Parent` is null afterwards. That probably only happens when the last block is not a plain paragraph, and I fall back to `FirstBlock` in the same way. In both cases the result is that nothing old is removed this time, which is the safe direction.

For the length bookkeeping, I read the document text once per call. If it is within 8000, the helper returns immediately, so the common case costs the same as the old check. Only when trimming is needed do I subtract each removed block's own text length plus `Environment.NewLine.Length`. The document text puts a line break after each paragraph, while a paragraph's own range does not include it. This count is an approximation. It only decides where removal stops, so an error of a character or two is harmless. The alternative, re-reading the whole document text after every removed block, would be much more expensive.

A worked example helps. Say the box holds 8100 characters and `LogInfo("Connected")` arrives. Under the present lines, the check sees 8100 > 8000, clears everything and inserts "Connected" plus two line breaks. The user is left with one blue line and a blank line under it. Under the new lines, "Connected" plus one line break is appended, making about 8111 characters. That is over 8000, so paragraphs are removed from the top until the total is at most 6000, dropping roughly the oldest 2100 characters. Everything else stays, with "Connected" in blue at the bottom.

Now take a document at 7990 characters and a 30-character warning. The old code does not clear, because 7990 is not above 8000, and the box sits at about 8022 characters until the next message wipes it. The new code sees about 8022 after the append and trims back under 6000 immediately. Now take a 9000-character exception logged into a box holding 2000 characters. The old code appends it without clearing and leaves about 11000 characters. The new code removes the older paragraphs, stops at the remembered block, and leaves the exception intact at the top.

Everything else stays as it is. File logging still happens first and depends only on `fileLog`. The colour choice, the `Window.IsInitialized` and `RichBox` guard, and the synchronous `Invoke` at Render priority are untouched. The colouring still applies only to the appended range, so older lines keep their colours after trimming. `ScrollToEnd` still runs last, after trimming, so the view ends on the newest line. The header comment and the comment above the old check describe the reset, so both have to change. The header will say that the oldest paragraphs are removed, and the stale comment about the extra newline goes away with that code.

A test would run on an STA thread with a window and a `RichTextBox` assigned to the static fields. It should log enough short numbered messages to pass 8000 characters and then check three things: the first messages are gone, the most recent ones are still present in order, and no empty paragraph appears beyond the trailing one. A second case should log a single message longer than 8000 characters after some earlier output and check that its full text is still present. A third should check that the message following a trim does not cause further removal, so the 6000 target really gives headroom.

@@ -2,7 +2,9 @@
  * WPF counterpart of VisualLogger: it writes each message to the Logger file first and then
  * appends a coloured paragraph to RichBox through its Dispatcher. The on-screen part runs only
  * when Window is initialized and RichBox is set; the file part depends only on fileLog. Colours
- * are chosen by name and parsed with ColorConverter.
+ * are chosen by name and parsed with ColorConverter. When the document text grows past
+ * MaxDocumentChars the oldest paragraphs are removed until it is back at TrimDocumentChars,
+ * so recent history stays visible instead of the whole box being wiped.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,12 @@
     {
         public static RichTextBox RichBox;
         public static Window Window;
+
+        // Character budget of the on-screen document. Once the text passes MaxDocumentChars the
+        // oldest paragraphs are dropped until it is at most TrimDocumentChars, so trimming does
+        // not run again on every following message.
+        private const int MaxDocumentChars = 8000;
+        private const int TrimDocumentChars = 6000;
 
         public static void LogInfo(string msg, bool fileLog = true)
         {
@@ -78,18 +86,11 @@
                 // until the text has been inserted.
                 RichBox.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, (Action)delegate
                 {
-                    var textRange = new TextRange(RichBox.Document.ContentStart, RichBox.Document.ContentEnd);
-                    string txt = textRange.Text;
-                    string more = "";
-                    // The limit counts characters of the whole document, not lines. Past 8000 the
-                    // blocks are cleared and one extra newline is added after the new message.
-                    if (txt.Length > 8000)
-                    {
-                        RichBox.Document.Blocks.Clear();
-                        more = Environment.NewLine;
-                    }
+                    // Remember the block the new message starts in so that trimming never removes
+                    // it, even when the message alone is longer than the budget.
+                    Block keepFrom = RichBox.Document.Blocks.LastBlock;
 
-                    msg = msg + Environment.NewLine + more;
+                    msg = msg + Environment.NewLine;
 
                     //append text
                     System.Windows.Documents.TextPointer caretPos = RichBox.Document.ContentEnd;
@@ -102,9 +103,41 @@
                     brush.Color = (Color) ColorConverter.ConvertFromString(color);
                     appended.ApplyPropertyValue(System.Windows.Documents.TextElement.ForegroundProperty, brush);
 
+                    // With no earlier block, or if the insertion replaced it, everything in the
+                    // document belongs to the new message and nothing old can be trimmed.
+                    if (keepFrom == null || keepFrom.Parent == null)
+                    {
+                        keepFrom = RichBox.Document.Blocks.FirstBlock;
+                    }
+                    TrimOldBlocks(RichBox.Document, keepFrom);
+
                     RichBox.ScrollToEnd();
                 });
             }
         }
+
+        /// <summary>
+        /// Removes paragraphs from the top of the document while its text is longer than
+        /// MaxDocumentChars, stopping once it is at most TrimDocumentChars or when keepFrom,
+        /// the block where the newest message starts, is reached.
+        /// </summary>
+        private static void TrimOldBlocks(FlowDocument document, Block keepFrom)
+        {
+            int length = new TextRange(document.ContentStart, document.ContentEnd).Text.Length;
+            if (length <= MaxDocumentChars)
+            {
+                return;
+            }
+
+            Block first = document.Blocks.FirstBlock;
+            while (length > TrimDocumentChars && first != null && first != keepFrom)
+            {
+                Block next = first.NextBlock;
+                // Each paragraph also contributes a line break to the document text.
+                length -= new TextRange(first.ContentStart, first.ContentEnd).Text.Length + Environment.NewLine.Length;
+                document.Blocks.Remove(first);
+                first = next;
+            }
+        }
     }
 }
